When a recipe line has several parenthesized amounts, the ingredient always gets the first one, even if that amount stands before the ingredient and describes something else. The amount written after the ingredient should be preferred, so that quantities land on the right item. Lines with only one amount must behave as before.

The quantity group is read straight from `match`, which holds the first parenthesized hit in the text. By that point the line is known to have exactly one reference span, yet its position plays no part in choosing the amount. That works for one parenthetical. With two, the first wins even when it belongs to a container or some other words ahead of the ingredient.

Take "tin (400 g) tomatoes (2 cups)", with "tomatoes" as the reference span starting at byte 12, and assume the pattern accepts both amounts. Today the group is "400 g" at offset 5, so the tomatoes get the weight of the tin. With the new rule, offset 5 is not past 12, the next hit at offset 22 is, and "2 cups" is chosen. For "butter (2 tbsp) (30 g)" the reference starts at 0 and the first group sits at 8, so "2 tbsp" is still picked.

I walk the hits with `NextMatch` and stop at the first one whose group begins after the reference span's start. Giving up on lines with several amounts would be simpler, but it would lose quantities that are attached today. If no amount follows the ingredient, as in "(2 tbsp) butter", the first hit stays as the fallback, so a single-amount line gives the same group as now. The comparison has to use UTF-8 byte counts: span offsets are byte positions while `Index` counts chars, and an accented letter early in the line would otherwise skew the result.

The two limits described just below follow whichever group is chosen, so the range still agrees with the text. Which neighbouring spans are then excluded probably depends on those limits too, and that should be checked for a line where the second amount wins. Tests should pin down the tin example, the two trailing amounts, a lone leading amount, and a line with an accented character before the ingredient.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Adds a quantity span taken from a parenthesized regex group, and links it to the line's
-    /// single referenced ingredient through a new measurement and an AppliesTo relation.
+    /// single referenced ingredient through a new measurement and an AppliesTo relation. When the
+    /// line has several parenthesized amounts, the first one after the ingredient is preferred.
     /// </summary>
     private static (NutritionLine line, bool changed) TryAttachQuantity(NutritionLine line)
     {
@@ -38,7 +39,22 @@
         if (filter.ReferenceSpans.Length != 1)
             return (line, false);
 
-        var group = match.Groups[ResourceStrings.Lookup(133237)];
+        var groupName = ResourceStrings.Lookup(133237);
+        var group = match.Groups[groupName];
+        // Prefers the first amount that begins after the reference span's start, and keeps the
+        // first match when no amount follows it. Start is a byte offset, so the group's char index
+        // is converted before the comparison.
+        for (var candidate = match; candidate.Success; candidate = candidate.NextMatch())
+        {
+            var candidateGroup = candidate.Groups[groupName];
+            var candidateStart = Encoding.UTF8.GetByteCount(line.Text.Substring(0, candidateGroup.Index));
+            if (candidateStart > filter.ReferenceSpans[0].Start)
+            {
+                group = candidateGroup;
+                break;
+            }
+        }
+
         // Span offsets are UTF-8 byte positions, not char indexes. For "crème (2 tbsp)" the group
         // starts at char 7, but "è" takes two bytes, so EndLimit is 8 and StartLimit is 8 + 6 =
         // 14.
